The deck panel works out how many copies of a card are missing from the collection in several separate spots, written in two different ways, one of which relies on an unsigned subtraction wrapping and being cast back. The slug refresh that follows a count change is also written out twice, once for ordinary updates and once for updates after crafting. A fix to one copy can easily miss the others, leaving pips, slugs and the deck total in disagreement. Each rule should live in one place, with everything the player sees staying the same.

The quantity at the heart of this is small: how many copies in the deck the collection does not cover. Three places compute it as (uint) Math.Max(0, (int) (deck - owned)): onCardAdded, UpdateCount and the pip branch of UpdateCountAfterCraft. UpdateCardCount reaches the same number differently, by testing count < info.Value.Count and adding the difference only when that holds. So there is one rule, four sites and two spellings.

The cast version is correct but needs explaining, and the comment on onCardAdded spends most of its text doing so. With 2 in the deck and 5 owned, the uint subtraction wraps to 4294967293, the int cast reads that as -3, and Math.Max turns it into 0. The comparison in UpdateCardCount never wraps, so it needs no such story. If I am keeping one spelling, I want the one that compares first and subtracts afterwards.

The second duplication is larger. UpdateCount and UpdateCountAfterCraft both end in the same slug block: if SlugMode is on, find the CardSlug by guid, pass it the deck count and a phantom flag, then set IsOwned, Phantom, AllowGallery and the collection count on the slug's own EditorCard. Apart from blank lines and nesting, the only difference is that the deck count is called numInDeck in one and count in the other. Nothing in the block depends on which method it sits in.

So I want two private helpers. getPhantomCount takes the deck and collection counts and returns the shortfall, and it can be static since it touches no state. updateSlugCount takes the guid and the two counts and holds the slug block, including the SlugMode check, so neither caller has to remember that check. Its parameters follow the order UpdateCount already uses, collection before deck, whereas getPhantomCount takes deck first because that reads as the subtraction does. All of these are plain uint, so a swap would compile silently, and I have to look at each call with care.

The tempting alternative is to have UpdateCountAfterCraft simply call UpdateCount. I reject that because the two treat the card itself differently: in UpdateCountAfterCraft the pips are only one arm of an if/else, while UpdateCount always sets them up. Folding them together would change what a card shows in the other arm, or would need a flag to prevent it. Sharing only the slug part leaves those differences alone.

There is a trap in UpdateCount. It receives a phantom argument and assigns it to card.Phantom, but the slug block ignores that argument and recomputes numInDeck > numInCollection. The deck editor does pass values such as subtractedDeckCount with phantomTemp, so the argument may not always match the comparison. I therefore keep the comparison inside updateSlugCount and do not feed it the caller's flag. Whether the two ought to agree is a separate question, and settling it here would alter behaviour.

Take 3 in the deck and 1 owned. Today the pip expression computes 2, casts it, and Math.Max leaves 2; UpdateCardCount sees 1 < 3 and adds 2. With the helper, 3 > 1 holds and every site gets 2. Take 2 in the deck and 5 owned: today the pip sites go through -3 to reach 0, and UpdateCardCount skips its addition. With the helper the comparison fails, the result is 0, and UpdateCardCount adds 0, which leaves phantomCount where it was. Equal counts, say 2 and 2, give 0 on both sides as well.

The two spellings part only when the deck and collection counts are 2147483648 or more apart, because then the int cast can give the difference the wrong sign. No real deck should come anywhere near that, and in that range the helper agrees with what UpdateCardCount already does. I am comfortable treating the results as identical for any usable count.

The signatures of UpdateCount, UpdateCountAfterCraft and UpdateCardCount stay as they are, so the deck editor's calls to them compile unchanged. Order also holds: in both methods the slug is refreshed after the card's own pips, and in UpdateCount the call stays inside the existing block, after AllowGallery is set. The comment on onCardAdded does have to change, since its account of the wrap and the cast would no longer describe anything. The worked examples belong with getPhantomCount instead.

A test should pin the shortfall at the boundary: deck above, equal to and below the collection, expecting 2 for 3 and 1, then 0 for 2 and 2, and 0 for 2 and 5. Beyond that, in slug mode, UpdateCount and UpdateCountAfterCraft given the same counts should leave the slug's EditorCard with the same IsOwned, Phantom and AllowGallery values. One more case worth having calls UpdateCount with a phantom argument that contradicts the counts, and checks that the slug follows the counts while the card follows the argument.

@@ -368,9 +368,8 @@
         }
 
         /// <summary>
-        /// Shows deck-count pips, with phantom pips equal to deck count minus owned count, clamped
-        /// at 0. Deck 3 with 1 owned gives 2. Deck 2 with 5 owned makes the uint difference wrap;
-        /// the int cast turns it into -3, and Max gives 0.
+        /// Shows deck-count pips, with the copies the collection does not cover shown as phantom
+        /// pips. getPhantomCount works out how many those are.
         /// </summary>
         protected override void onCardAdded(BaseEditorCard card)
         {
@@ -383,7 +382,7 @@
                 uint count = DeckEditor.getCollectionCount(card.Guid);
                 uint deckCount = editorCard.Count;
 
-                editorCard.ShowPipCount(deckCount, deckCount, (uint) Math.Max(0, (int) (deckCount - count)));
+                editorCard.ShowPipCount(deckCount, deckCount, getPhantomCount(deckCount, count));
             }
         }
 
@@ -760,6 +759,16 @@
         }
 
         /// <summary>
+        /// Number of copies in the deck that the collection does not cover, never below 0. Deck 3
+        /// with 1 owned gives 2; deck 2 with 5 owned gives 0. Comparing first keeps the uint
+        /// subtraction from wrapping.
+        /// </summary>
+        private static uint getPhantomCount(uint numInDeck, uint numInCollection)
+        {
+            return numInDeck > numInCollection ? numInDeck - numInCollection : 0;
+        }
+
+        /// <summary>
         /// Recomputes the cached totals. Example: a card with make amount 40, 3 in the deck and 1
         /// owned adds 120 to essenceTotal, 40 to essenceOwned and 2 to phantomCount. With no
         /// collection, essenceOwned stays 0 and phantomCount counts only relics. Each player
@@ -784,8 +793,7 @@
                     {
                         uint count = DeckEditor.Collection.GetCardCount(info.Key);
 
-                        if (count < info.Value.Count)
-                            phantomCount += info.Value.Count - count;
+                        phantomCount += getPhantomCount(info.Value.Count, count);
 
                         essenceOwned += (uint) GlobalSingleton<ClientController>.Instance.GetMakeAmount(info.Value.CardData) * Math.Min(info.Value.Count, count);
                     }
@@ -864,26 +872,10 @@
             if (card != null)
             {
                 card.Phantom = phantom;
-                card.SetupPipCount(numInDeck, numInDeck, (uint) Math.Max(0, (int) (numInDeck - numInCollection)));
+                card.SetupPipCount(numInDeck, numInDeck, getPhantomCount(numInDeck, numInCollection));
                 card.AllowGallery = card.IsOwned;
 
-                if (SlugMode)
-                {
-                    CardSlug slug = findSlug(cardGuid) as CardSlug;
-                    if (slug != null)
-                    {
-                        slug.UpdateCount((int) numInDeck, numInDeck > numInCollection);
-
-                        EditorCard editorCard = slug.EditorCard;
-                        if (Verify(editorCard != null))
-                        {
-                            editorCard.IsOwned = numInCollection != 0;
-                            editorCard.Phantom = numInDeck > numInCollection;
-                            editorCard.AllowGallery = editorCard.IsOwned;
-                            editorCard.SetupCount(numInCollection);
-                        }
-                    }
-                }
+                updateSlugCount(cardGuid, numInCollection, numInDeck);
             }
         }
 
@@ -911,22 +903,32 @@
             }
             else
             {
-                card.SetupPipCount(count, count, (uint) Math.Max(0, (int) (count - numInCollection)));
-            }
-
+                card.SetupPipCount(count, count, getPhantomCount(count, numInCollection));
+            }
+
+            updateSlugCount(cardGuid, numInCollection, count);
+        }
+
+        /// <summary>
+        /// In slug mode, updates the matching slug's count and phantom state, and the owned,
+        /// phantom and collection-count display of the slug's own EditorCard. The phantom state
+        /// always comes from the two counts. Does nothing outside slug mode or without a slug.
+        /// </summary>
+        private void updateSlugCount(GUID cardGuid, uint numInCollection, uint numInDeck)
+        {
             if (SlugMode)
             {
                 CardSlug slug = findSlug(cardGuid) as CardSlug;
 
                 if (slug != null)
                 {
-                    slug.UpdateCount((int) count, count > numInCollection);
+                    slug.UpdateCount((int) numInDeck, numInDeck > numInCollection);
 
                     EditorCard editorCard = slug.EditorCard;
                     if (Verify(editorCard != null))
                     {
                         editorCard.IsOwned = numInCollection != 0;
-                        editorCard.Phantom = count > numInCollection;
+                        editorCard.Phantom = numInDeck > numInCollection;
                         editorCard.AllowGallery = editorCard.IsOwned;
                         editorCard.SetupCount(numInCollection);
                     }
